The classified summary recognises its own rows by the code in column 1, but it writes and cleans those rows unreliably. DeleteAllNonUserRows treats the number of used rows as the last row number, so when a sheet's used area starts below row 1 the bottom rows are never checked. It also deletes rows singly, which is slow on long sheets. InsertLandERow asks for its code a second time when writing it. Cleanup should reach the real last used row, remove neighbouring coded rows together and leave RowB just past the remaining rows. The written and returned LANDE codes must always match.

The text in column 1 is what ties these methods together. InsertBlankRow and InsertLandERow put a code there when they create a row, and DeleteAllNonUserRows takes any text there as the sign that a row belongs to the report and not to the user. If writing or recognising that code goes wrong, stale report rows survive or a later step looks for a row under the wrong name. So I treat insertion and cleanup as one job and give the code column a single definition.

The clearest fault is the bound in DeleteAllNonUserRows. It starts iMaxRows at Sheet4.UsedRange.Rows.Count and then compares RowB, a sheet row number, with it. A count equals the last row number only when the used range begins at row 1. Excel does not promise that: if the top rows of a sheet are empty and unformatted, UsedRange starts further down.

Take a used range covering rows 3 to 12. Its row count is 10, so with RowB at 5 the present loop reads rows 5 to 10 and stops. If rows 11 and 12 carry codes and the rows before them do not, both stay on the sheet and RowB ends at 11, pointing at one of the rows that should be gone. With the last row worked out as the first used row plus the count minus one, the bound is 12, rows 11 and 12 go together, and RowB again ends at 11, but now nothing used lies at or after it.

The second problem is cost. Each coded row gets its own Rows[RowB].Delete(), and every such call crosses into Excel and makes it shift everything below. Report rows are written one after another, so coded rows probably sit mostly in long unbroken stretches, which is the worst case for deleting singly. Removing a stretch with one EntireRow.Delete() keeps the same survivors and asks Excel for far fewer shifts.

I walk from the bottom up instead of from RowB down. Going upwards, a deletion only moves rows that have already been judged, so the row numbers still to be visited stay valid and no bound has to shrink during the scan. At a coded row I extend the block upwards while the row above is also coded and still at or below the starting row, then delete the block. The row that ended the block is read once more on the next turn, which is a small price for a loop that stays easy to follow.

An ordinary case shows that the result holds when the used range does start at row 1. Say RowB is 5, the last row is 10, rows 5 to 8 and row 10 are coded, and row 9 is the user's. Today that takes five deletions, the user's row lands at row 5, and RowB ends at 6. Under the new loop row 10 goes first, row 9 is left alone, then rows 5 to 8 go in one call. The next free row starts at 11, drops to 10 and then to 6, so RowB ends at 6 as well, after two deletions.

The value left in RowB matters because the parameter is passed by reference, and the callers in the group processing hand over their own end-row variables. I keep the contract: after the scan RowB is one past the last remaining row. When RowB is already beyond the last used row, the present loop never runs and leaves it untouched, so the new code returns early there and does not pull it back. The only difference in the outcome comes with a used range that starts lower down, where the old value was too small.

RowB is a double, while row numbers are integers. The present loop only ever adds 1 to it, so I expect it to hold whole numbers, and I convert it once at the start. A fractional start row would have no sensible meaning in either form.

I considered blanking the codes and sorting or filtering the rows out, or collecting one large union range and deleting that. Filtering would disturb the user's own view of the sheet, and a union of many separate areas becomes awkward in Excel as the number of areas grows. Contiguous blocks need only Range with two corner cells, the way InsertLandERow already builds ranges, plus EntireRow.

On the insertion side, InsertLandERow stores GetRowCode("LANDE") in sWbraName, looks for an old row under that name, and then calls GetRowCode("LANDE") again for the cell, although its comment says the code is fetched once. If the two calls ever gave different answers, the sheet would hold one code while the caller received another. That caller goes on to use the returned key as the prefix for a blank row, so a mismatch would spread. I have not checked whether GetRowCode can change between calls; probably it cannot, but writing sWbraName removes the question. If it does advance some state, dropping the second call would also affect later codes, and that is worth a look before merging.

Both insert methods repeat the same four steps: insert the row, clear its formats, write the code and write a format tag. I move these into one shared method so that the code column is written in one place, with "G6" and "G12" still supplied by each caller. For the LANDE row, bold is now applied after the code and tag are written rather than before. Formats are cleared before that point in both versions, so the bold survives and the finished row looks the same. The fill handling for the blank row stays where it is.

I keep the existing test for a coded row, which is the displayed text of the cell and not its value. Changing it to the underlying value could alter which rows count as the user's, for instance where a number format hides a value, and nothing here calls for that. The method signatures also stay as they are, including the null return of DeleteAllNonUserRows, so the existing calls keep compiling.

A test should pin the cleanup on a sheet with empty top rows, checking that codes in the last used rows disappear. It should also cover a mixed sheet where user rows between coded blocks survive in order, a sheet where the starting row itself is coded so that the block stops there and nothing above is touched, and a starting row past the end that leaves RowB alone. For insertion, it is enough to check that the text in column 1 of a new LANDE row equals the value InsertLandERow returns, and that column 3 still holds "G12".

@@ -3,7 +3,8 @@
  * InsertOldRow about a row code at RowB. When it returns zero or less, they insert a new row at
  * RowB, write the code into column 1 and a format tag into column 3, then format the row. Both
  * methods then advance RowB by the returned count, or by 1 for a new row, so callers can chain
- * calls down the sheet. DeleteAllNonUserRows removes rows whose first column shows text, and
+ * calls down the sheet. DeleteAllNonUserRows removes rows whose first column shows text, from
+ * RowB to the last used row of the sheet, one block of neighbouring rows at a time.
  * IsNewlyInsertedColumn tests row 8 of a column for the value 1.
  */
 using System;
@@ -28,6 +29,10 @@
 
 	public partial class LegacyClassifiedSummaryReport : LegacyReport {
 
+		// Text in this column marks a row as written by the report; user rows leave it empty.
+		private const int RowCodeColumn = 1;
+		private const int FormatTagColumn = 3;
+
 		/// <summary>
 		/// Insert a blank row, but also check to see if chart codes are
 		/// present at this row--if so, don't insert a new row.
@@ -46,10 +51,7 @@
 			// A count of zero or less means no existing row was reused, so a fresh row is inserted
 			// at RowB.
 			if (nIncreaseLoop <= 0) {
-				Sheet4.Rows[RowB].Insert();
-				Sheet4.Rows[RowB].ClearFormats();
-				Sheet4.Cells[RowB, 1].Value2 = sRowCode;
-				Sheet4.Cells[RowB, 3].Value2 = "G6";
+				this.InsertRowWithCode(Sheet4, RowB, sRowCode, "G6");
 				((Microsoft.Office.Interop.Excel.Range)Sheet4.Cells[RowB, 5]).Interior.SetColorIndexSafely(Constants.xlNone);
 				((Microsoft.Office.Interop.Excel.Range)Sheet4.Cells[RowB, 6]).Interior.SetColorIndexSafely(Constants.xlNone);
 
@@ -68,16 +70,14 @@
 
 		private string InsertLandERow(Worksheet Sheet4, ref int RowB, string sRowSumLandE, string sRowLEDesc) {
 			bool bAddMode = false;
-			// The code is fetched once and returned so the caller can refer to this row.
+			// The code is fetched once, so the code looked up, the code written to the sheet and
+			// the code returned to the caller are always the same.
 			string sWbraName = this.GetRowCode("LANDE");
 			int nIncreaseLoop = this.InsertOldRow(Sheet4, ref RowB, sWbraName);
 			Microsoft.Office.Interop.Excel.Range rngSheet4 = null;
 			if (nIncreaseLoop <= 0) {
-				Sheet4.Rows[RowB].Insert();
-				Sheet4.Rows[RowB].ClearFormats();
+				this.InsertRowWithCode(Sheet4, RowB, sWbraName, "G12");
 				((Microsoft.Office.Interop.Excel.Range)Sheet4.Rows[RowB]).Font.SetBoldSafely(true);
-				Sheet4.Cells[RowB, 1].Value2 = this.GetRowCode("LANDE");
-				Sheet4.Cells[RowB, 3].Value2 = "G12";
 				bAddMode = true;
 				nIncreaseLoop = 1;
 
@@ -95,21 +95,30 @@
 		}
 
 		private object DeleteAllNonUserRows(Worksheet Sheet4, ref double RowB) {
-			int iMaxRows = Sheet4.UsedRange.Rows.Count;
-			string sFirstCell = string.Empty;
+			int iFirstRow = Convert.ToInt32(RowB);
+			int iRow = this.GetLastSheetRow(Sheet4);
+			if (iRow < iFirstRow) {
+				return null;
+			}
+			int iNextFreeRow = iRow + 1;
 
-			// A deleted row shifts later rows up, so RowB stays put and only the bound shrinks.
-			// For example, with RowB 5 and a bound of 10, deleting row 5 leaves RowB at 5 and the
-			// bound at 9.
-			while (RowB <= iMaxRows) {
-				sFirstCell = Sheet4.Cells[RowB, 1].Text.ToString();
-				if ((sFirstCell != string.Empty)) {
-					Sheet4.Rows[RowB].Delete();
-					iMaxRows--;
-				} else {
-					RowB = RowB + 1;
+			// The scan runs from the bottom up, so a deletion only shifts rows that have already
+			// been checked. For example, with coded rows 5 to 8 and 10, row 10 is deleted first
+			// and rows 5 to 8 then go in one call.
+			while (iRow >= iFirstRow) {
+				if (this.HasRowCode(Sheet4, iRow)) {
+					int iBlockEnd = iRow;
+					while (iRow > iFirstRow && this.HasRowCode(Sheet4, iRow - 1)) {
+						iRow--;
+					}
+					this.DeleteRowBlock(Sheet4, iRow, iBlockEnd);
+					iNextFreeRow -= iBlockEnd - iRow + 1;
 				}
+				iRow--;
 			}
+
+			// The caller gets the row just past the last one that remains.
+			RowB = iNextFreeRow;
 			return null;
 		}
 
@@ -124,5 +133,37 @@
 			}
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Insert an unformatted row at iRow and mark it with its row code and format tag.
+		/// </summary>
+		private void InsertRowWithCode(Worksheet Sheet4, int iRow, string sRowCode, string sFormatTag) {
+			Sheet4.Rows[iRow].Insert();
+			Sheet4.Rows[iRow].ClearFormats();
+			Sheet4.Cells[iRow, RowCodeColumn].Value2 = sRowCode;
+			Sheet4.Cells[iRow, FormatTagColumn].Value2 = sFormatTag;
+		}
+
+		private bool HasRowCode(Worksheet Sheet4, int iRow) {
+			string sFirstCell = Sheet4.Cells[iRow, RowCodeColumn].Text.ToString();
+			return sFirstCell != string.Empty;
+		}
+
+		/// <summary>
+		/// Get the sheet row number of the last used row. The used range need not start at row 1,
+		/// so its row count alone is not enough.
+		/// </summary>
+		private int GetLastSheetRow(Worksheet Sheet4) {
+			Microsoft.Office.Interop.Excel.Range rngUsed = Sheet4.UsedRange;
+			return rngUsed.Row + rngUsed.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Delete the rows from iFirstRow to iLastRow, both included, in a single call.
+		/// </summary>
+		private void DeleteRowBlock(Worksheet Sheet4, int iFirstRow, int iLastRow) {
+			Microsoft.Office.Interop.Excel.Range rngBlock = Sheet4.Range[(Microsoft.Office.Interop.Excel.Range)Sheet4.Cells[iFirstRow, RowCodeColumn], (Microsoft.Office.Interop.Excel.Range)Sheet4.Cells[iLastRow, RowCodeColumn]];
+			rngBlock.EntireRow.Delete();
+		}
 	}
 }
